When all devices are moved out of an enclosure, the compatibility rule looks at only one accessory per device. A device with several accessories can therefore be moved into an enclosure that does not accept one of them. The move should be rejected if any accessory of any moved device does not fit the target enclosure. Devices with no accessory or a single accessory must be judged as they are today.

For each device in the moved enclosures, the rule takes ChildAvailableOptions.FirstOrDefault() and passes that option's AvailableOptionalModelInfo to IsAccessoryModelInfoCompatibleWithParentContainerAndDevice, together with the models of the target enclosure and the device. Whatever stands second or later in ChildAvailableOptions never reaches the controller. The verdict therefore depends on the order of the collection: an incompatible accessory blocks the move when it comes first and goes unnoticed when it comes second.

The controller method takes one accessory model per call, so the natural extension is to ask it once for each option and accept the device only if every answer is positive. I put that loop into a small private method of its own. The move check already iterates over devices, and a further nested loop with its own early return would make it harder to read. The compatibility decision itself stays with ModelInfoController, because the rule has no knowledge of models that would justify deciding anything locally.

The case that needs care is a device without accessories. Today FirstOrDefault() gives null for it, and the controller is still called with null as the accessory model, so the device model is still checked against the enclosure. A plain loop over an empty collection would skip that call and accept the device unconditionally. DefaultIfEmpty() avoids this, since it yields a single null for an empty sequence, and the existing null-conditional access then passes null on as before. A device with exactly one option also leads to the same single call as today.

Take a device whose options are A and B, where the target enclosure accepts A but not B. At present only A is checked, the answer is true, and the device does not stop the move. With the new check A passes, B returns false, and the whole move is rejected. If the order is B, A, both versions reject the move, and the new one stops at B without asking about A. With an empty collection, both versions make one call with null and follow its answer.

The rule is created for Enclosure and MoveAllDevicesFromEnclosureCommand with the key DevicesAssignedToTheLinkAreNotCompatibleWithLink, and neither Create nor its arguments need to change. What users will notice is that some moves which pass today are refused. That is the purpose, but it rests on ChildAvailableOptions holding the accessories a device actually carries, not merely those it could take. The present use of its first entry as the accessory suggests that this is so, but it should still be confirmed. Tests should pin down an incompatible second option, the same two options in reverse order, a device whose options are all compatible, and a device with none, where the controller must still be asked with null.

@@ -93,10 +93,8 @@
                 {
                     foreach (EnclosureDevice enclDevice in enclosure.ObservableEnclosureDevices)
                     {
-                        // Only the first available option is taken as the device's accessory; with
-                        // none, null is passed as the accessory model.
-                        AvailableOption availableAccessory = enclDevice.ChildAvailableOptions.FirstOrDefault();
-                        if (ModelInfoController.GetController().IsAccessoryModelInfoCompatibleWithParentContainerAndDevice(targetEnclosure.ModelInfo, enclDevice.ModelInfo, availableAccessory?.AvailableOptionalModelInfo) == false)
+                        // Every accessory of the device has to fit, not just the first one.
+                        if (AreAllAccessoriesCompatibleWithEnclosure(targetEnclosure, enclDevice) == false)
                         {
                             // The first incompatible device rejects the whole move without
                             // checking the rest.
@@ -134,6 +132,27 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Checks a device and each of its accessories against the model of the given enclosure.
+        /// </summary>
+        /// <param name="targetEnclosure">Enclosure that is to hold the device.</param>
+        /// <param name="enclosureDevice">Device whose accessories are checked.</param>
+        /// <returns>true - all accessories are compatible; false = at least one is not.</returns>
+        private static bool AreAllAccessoriesCompatibleWithEnclosure(Enclosure targetEnclosure, EnclosureDevice enclosureDevice)
+        {
+            // DefaultIfEmpty yields a single null for a device without accessories, so the device
+            // itself is still checked, with null as the accessory model.
+            foreach (AvailableOption availableAccessory in enclosureDevice.ChildAvailableOptions.DefaultIfEmpty())
+            {
+                if (ModelInfoController.GetController().IsAccessoryModelInfoCompatibleWithParentContainerAndDevice(targetEnclosure.ModelInfo, enclosureDevice.ModelInfo, availableAccessory?.AvailableOptionalModelInfo) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
